The match viewer's config always shows the option, camera switch, speed and reversal controls, and always starts playback at 2.0. Anyone who wants to simply watch or record a match without buttons, or at normal speed, has to change the source. Let the caller decide, when the config is built, whether those four controls appear and what speed playback starts at. A speed that is zero, negative or not a finite number should be refused with an argument error before anything is built. Callers that give only the player count must get exactly what they get today.

SetPlaybackConfig writes literals into the playback config. The option, camera switch and speed components are each set to true, so is the reversal button under the Challenge key, and the playback speed is set to 2.0f. Create takes only the player count, so none of these choices can be made from outside. The viewer's controller calls Create with CSDEF.CONST.MATCH_MEMBER_MAX and has no say in the presentation.

The timing of the choice matters. The summary above SetPlaybackConfig describes these values as information that needs an application restart to be regenerated. Setting a panel key after the config has been consumed is therefore probably too late, and a setter to be called after Create would look usable while doing nothing. The values have to arrive with the Create call itself and be passed straight on to SetPlaybackConfig.

The two settings belong together. Once the speed component is hidden, the person watching has presumably no way left to change the speed, so whatever the config starts with is what they are stuck with. Hiding the controls while leaving 2.0f in place would give a clean screen that can only play at that one rate. One flag for the controls plus one starting speed covers watching and recording without a parameter for every panel key.

I keep Create(int playerNum) as a method in its own right and have it forward to a second form that takes the flag and the speed. Optional parameters on the existing method would also let the controller's call compile, but a separate method leaves the old signature intact for any other kind of use. The old form passes true and a default speed field holding 2.0f, so the default speed sits beside the other fixed values at the top of the class. The header comment speaks of fixed test values only, which stops being quite true, so it needs a short qualification.

Only the four components that a viewer operates follow the flag: option, camera switch, speed and the reversal button. The excitement gauge is already set to false, and so are the VS and radar displays; showing controls is no reason to turn them on, so they keep their literals. The player label type is about display and stays at 4. The cursor I also leave alone, because I take it to be a marker on the pitch and not a button, though that is worth checking on screen.

The speed needs a limit because it now comes from outside. Zero with the controls hidden would probably leave a match that never advances, and a negative, NaN or infinite rate has no sensible meaning here. The check is written as not greater than zero, which catches NaN as well, with a separate test for infinity. It runs before the MatchConfig instance is created, so a refused call does not replace the config already on the singleton. I set no upper bound, since nothing here says what the playback side can handle.

Taking two inputs: Create(11) today sets the four control keys to true and the speed to 2.0f, and under the new code it forwards true and 2.0f, so the same keys receive the same values. A caller wanting a plain view at normal speed has no call to make today; with the new form, Create(11, false, 1.0f) sets those four keys to false and the speed to 1.0f. Create(11, true, 0f) throws an ArgumentOutOfRangeException naming playbackSpeed, and builds nothing.

A test should pin the one-argument form first: four controls on and speed 2.0f. It should then check that passing false turns off exactly those four keys and leaves the gauge, VS and radar keys at false and the label type at 4, and that the given speed reaches the config whether the flag is true or false. Last, it should try 0, -1, NaN and positive infinity, and confirm that each throws and that the config previously held by MatchParam is still the same object.

@@ -1,6 +1,7 @@
 /*
  * Builds a new MatchConfig for the match viewer, attaches it to the MatchParam singleton and fills
- * it with fixed test values. Create allocates each sub-object first: the ball and stadium models,
+ * it with fixed test values; only the control panels and the playback speed can be chosen by the
+ * caller of Create. Create allocates each sub-object first: the ball and stadium models,
  * the home and away player model arrays, the playback config and the match data. The Set methods
  * run afterwards and reach their targets through MatchParam.Instance.mMatchConfig instead of
  * taking parameters. The playerNum given to Create sizes the model arrays and, in SetMatchData,
@@ -26,10 +27,30 @@
         private readonly int UserID = 211;	// 使用するプレイヤーのユーザーID
         private readonly int EPNum = 11; // EPノルマ数
         private readonly int MaxEP = 10000;	// EPゲージの最大値
+        private readonly float DefaultPlaybackSpeed = 2.0f;	// 再生速度の初期値
 
         /// MatchConfigをMatchParamに格納
         public void Create(int playerNum)
         {
+            Create(playerNum, true, DefaultPlaybackSpeed);
+        }
+
+        /// <summary>
+        /// 操作パネルの表示と再生速度を指定して、MatchConfigをMatchParamに格納
+        /// </summary>
+        /// <param name="playerNum">1チームの選手数</param>
+        /// <param name="showControls">操作パネルを表示するか</param>
+        /// <param name="playbackSpeed">開始時の再生速度（正の有限値）</param>
+        public void Create(int playerNum, bool showControls, float playbackSpeed)
+        {
+            // Checked before anything is built, so a refused call leaves the current config on
+            // the singleton. The negated comparison also catches NaN.
+            if (!(playbackSpeed > 0.0f) || float.IsInfinity(playbackSpeed))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(playbackSpeed), playbackSpeed, "Playback speed must be positive and finite.");
+            }
+
             // MatchConfigインスタンス作成
             var matchConfig = ScriptableObject.CreateInstance<MatchConfig>();
             // Calling Create again puts a new MatchConfig on the singleton, so anything still
@@ -57,7 +78,7 @@
             SetStadiumModel();
             SetHomePlayerModel();
             SetAwayPlayerModel();
-            SetPlaybackConfig();
+            SetPlaybackConfig(showControls, playbackSpeed);
             SetMatchData(playerNum);
             SetAIVersion();
         }
@@ -91,17 +112,19 @@
         /// 再生成するのにアプリケーションの再起動が必要となる情報。
         /// （通常使う需要がない）
         /// </summary>
-        private void SetPlaybackConfig()
+        /// <param name="showControls">操作パネルを表示するか</param>
+        /// <param name="playbackSpeed">開始時の再生速度</param>
+        private void SetPlaybackConfig(bool showControls, float playbackSpeed)
         {
             //---モデルデータ
             MatchPlaybackConfig pbConfig = MatchParam.Instance.mMatchConfig.PlaybackConfig;
 
-            //---オプションコンポーネント有効化
-            pbConfig.Set(true, "match/panel/Option/enable");
-            //---カメラ視点切り替えコンポーネント有効化
-            pbConfig.Set(true, "match/panel/SwitchCamera/enable");
-            //---スピードコンポーネント有効化
-            pbConfig.Set(true, "match/panel/SpeedCtrl/enable");
+            //---オプションコンポーネント（操作パネル表示時のみ有効）
+            pbConfig.Set(showControls, "match/panel/Option/enable");
+            //---カメラ視点切り替えコンポーネント（操作パネル表示時のみ有効）
+            pbConfig.Set(showControls, "match/panel/SwitchCamera/enable");
+            //---スピードコンポーネント（操作パネル表示時のみ有効）
+            pbConfig.Set(showControls, "match/panel/SpeedCtrl/enable");
             //---盛り上がりゲージコンポーネント非活性
             pbConfig.Set(false, "match/panel/ExcitementPointVS/enable");
             //---カーソルコンポーネント有効化
@@ -109,14 +132,14 @@
             //---選手情報ラベル表示仕様設定
             pbConfig.Set(4, "match/panel/PlayerLabel/LabelType");
             //---再生速度
-            pbConfig.Set(2.0f, "match/playback/PlaybackSpeed");
+            pbConfig.Set(playbackSpeed, "match/playback/PlaybackSpeed");
 
             //---VS情報表示非表示
             pbConfig.Set(false, "match/panel/OptionVS/enable");
             //---レーダー表示非表示
             pbConfig.Set(false, "match/panel/RadarVS/enable");
-            //---リバーサルボタン
-            pbConfig.Set(true, "match/panel/Challenge/enable");
+            //---リバーサルボタン（操作パネル表示時のみ有効）
+            pbConfig.Set(showControls, "match/panel/Challenge/enable");
         }
 
         /// <summary>
